The money demand builds the credits argument separately for its prompt and its response, and repeats the same personality lookup in every branch of the prompt. A change to how the amount is passed to a line has to be made consistently in each place. Have the amount filled into the enemy's lines in one spot, with every line, its priority and its amount exactly as today.

GetEnemyDemandText and GetEnemyResponseText do the same job with a different DialogueType. Each wraps m_creditsDemanded.ToString() in a one-element string array and hands it to m_enemy.personality.GetDialogueString. The prompt method spells that lookup out five times, once per branch, and the response method does it a sixth time after building the array again. The only thing that varies between the six calls is the type, yet it sits in the middle of a long line, so the actual choice of line is harder to read than it should be. If a line ever needs a second value, two arrays have to be kept in step.

I want one method, GetCreditsDialogue, that takes a DialogueType and returns the personality's line with the current amount. Both text methods then only say which line they want. It is protected, like the methods around it, and gets a small region of its own just ahead of Resolutions, because it overrides nothing and does not belong among the inherited members.

The other obvious shape is to pick a DialogueType into a local and do a single lookup at the end of GetEnemyDemandText. That stumbles on the final condition: the chain tests for 0, for 1 and for 2 or more, and anything else leaves demandString at string.Empty. A negative count probably never happens, but no DialogueType in this chain stands for that empty result, so I would have to change the outcome or add a special case. Returning directly from each branch, with string.Empty as the last statement, keeps it exactly and makes the demandString local unnecessary.

Take an enemy asking for 60 with no successful haggles, no rejection and a base chance of 50. Today the prompt asks the personality for MoneyDemand with an array holding "60"; afterwards it passes the same type and the same array through the helper. BrattyPersonality's text for that type is "So, uh... can I have %0 credits?", so the player probably reads 60 in place of the marker both before and after. With one successful haggle and 45 demanded, both versions ask for MoneyDemandLess with "45". If m_haggleRejected is set, both ask for MoneyDemandHaggleRejected whatever the count is, because that check still comes first.

The amount is still read at the moment the text is requested, so a prompt shown after a reduction carries the reduced figure. The signatures of both overrides stay put, and the personalities need no change. A test should pin the type and argument requested in each case: rejected, zero successes with a positive and with a zero base chance, one success, two successes, and the response for a given m_responseType. It should also set rejection together with a nonzero count, since that ordering is the easiest thing to break when touching this chain.

@@ -62,41 +62,37 @@
 
     protected override string GetEnemyDemandText()
     {
-        string demandString = string.Empty;
-
-        string[] creditsDemandedVar = new string[] { m_creditsDemanded.ToString() };
         // The rejected line takes priority over the haggle count.
         if (m_haggleRejected)
         {
-            demandString = m_enemy.personality.GetDialogueString(DialogueType.MoneyDemandHaggleRejected, creditsDemandedVar);
+            return GetCreditsDialogue(DialogueType.MoneyDemandHaggleRejected);
         }
         else if (m_successfulHaggles == 0)
         {
             if (m_baseHaggleChance > 0)
             {
-                demandString = m_enemy.personality.GetDialogueString(DialogueType.MoneyDemand, creditsDemandedVar);
-            }
-            else
-            {
-                demandString = m_enemy.personality.GetDialogueString(DialogueType.MoneyDemandWontHaggle, creditsDemandedVar);
+                return GetCreditsDialogue(DialogueType.MoneyDemand);
+            }
+            else
+            {
+                return GetCreditsDialogue(DialogueType.MoneyDemandWontHaggle);
             }
         }
         else if (m_successfulHaggles == 1)
         {
-            demandString = m_enemy.personality.GetDialogueString(DialogueType.MoneyDemandLess, creditsDemandedVar);
+            return GetCreditsDialogue(DialogueType.MoneyDemandLess);
         }
         else if (m_successfulHaggles >= 2)
         {
-            demandString = m_enemy.personality.GetDialogueString(DialogueType.MoneyDemandMuchLess, creditsDemandedVar);
-        }
-
-        return demandString;
+            return GetCreditsDialogue(DialogueType.MoneyDemandMuchLess);
+        }
+
+        return string.Empty;
     }
 
     protected override string GetEnemyResponseText()
     {
-        string[] creditsDemandedVar = new string[] { m_creditsDemanded.ToString() };
-        return m_enemy.personality.GetDialogueString(m_responseType, creditsDemandedVar);
+        return GetCreditsDialogue(m_responseType);
     }
 
     protected override List<string> GetPlayerOptionsText()
@@ -147,6 +143,19 @@
             case 1: ResolveHaggle(); break;
             case 2: ResolveRefusal(); break;
         }
+    }
+
+    #endregion
+
+    #region Dialogue
+
+    /// <summary>
+    /// The enemy's line for the given type, with the credits currently demanded filled in.
+    /// </summary>
+    protected string GetCreditsDialogue(DialogueType dialogueType)
+    {
+        string[] creditsDemandedVar = new string[] { m_creditsDemanded.ToString() };
+        return m_enemy.personality.GetDialogueString(dialogueType, creditsDemandedVar);
     }
 
     #endregion
